A pane can be asked whether its active node may be copied, cut or pasted onto, but it never says when those answers change. A host with toolbar or menu buttons has to ask again after every event, or keep polling. Panes should announce a change in these answers after focus, selection, node edits and node deletions, with one unconditional announcement at the first check after a handler attaches. Hosts and subclasses should also be able to request a check, and to read all three answers at once. Panes nobody listens to must behave as before.

The pane has two sides that never meet. On one side are the raisers, such as OnGotFocus, OnSelectionChanged, OnNodeEdited and OnNodeDeleted, which turn activity into public events. On the other are the clipboard hooks, which the header comment describes as virtual, with inert defaults, and opted into by overriding a Can and Do pair. The hooks answer only when somebody asks. Nothing in the event list tells a host that an answer it read a moment ago is no longer true.

That matters for any host that shows copy, cut and paste buttons. To keep them right it has to attach to several events, call three methods from each handler, and compare the results with what it showed before. Every host repeats the same list of events, and one that forgets node deletion probably leaves a button enabled for a node that has gone. The pane knows when its own activity happens, so the comparison belongs here.

I want one event, NodeActionsChanged, raised when the set of available operations differs from the set found last time. To compare the three answers as one value I add a small flags enum, PaneNodeActions, with Copy as 1, Cut as 2 and Paste as 4. GetNodeActions asks the three Can methods and combines them. It is public because a handler needs exactly that value to update its buttons, and one call is easier to use than three.

The check itself goes into CheckNodeActions, which the four raisers call once their own event has gone out. The order is deliberate. A SelectionChanged handler may adjust something that the Can overrides depend on, so asking afterwards gives the settled answer. It also means existing handlers still see their event first, with the same sender and the same arguments as today.

I considered leaving this to the view, since PaneView already calls OnSelectionChanged with the node's user data and OnGotFocus with a proxy object. But the Can methods are the pane's, and other code in the assembly may call the raisers too. Putting the check in the raisers catches every caller without asking any of them to remember it. The signatures stay as they are, so those calls compile and pass what they pass now.

The other tempting shortcut is to raise the event on every activity and let hosts work out whether anything changed. That would add little over SelectionChanged, and it would push the comparison back to where it is now. Keeping the last result in the pane is cheap, a single nullable field, and it gives the event a meaning that its name can carry.

Take a pane whose first node allows copying only, followed by a second node of the same sort and a third that allows copying and cutting. Today, selecting them one after another raises SelectionChanged three times and says nothing about the operations. With a NodeActionsChanged handler attached before the first selection, the stored value starts as null, so the first selection finds Copy, value 1, and raises. The second finds 1 again and stays quiet. The third finds 3 and raises. SelectionChanged is still raised three times.

The null start needs care when handlers come and go. Suppose a host detaches while the last known value is 3, the answers fall to 0 while nobody listens, the host attaches again and reads 0, and the answers then return to 3. If the old 3 were still stored, that last change would be missed. I therefore use explicit add and remove accessors, and add clears the stored value. The first check after any attachment always raises. A handler that was already attached may get one redundant announcement, which is harmless, because it only reads the current answers again.

Existing panes must not pay for this. The Can overrides live in subclasses, and a paste check probably looks at the system clipboard, which is not free and can fail. CheckNodeActions returns before asking anything when no handler is attached, so a host that never subscribes causes no new override calls. Once a host does subscribe, an exception from an override travels out through the raiser. I leave that visible, as with an exception from any handler.

Disposal is the other case to respect. A SelectionChanged or NodeDeleted handler could close the pane, and the check would then ask overrides about a control that is going away. Controls may also raise selection activity while their tree is being taken down. Testing Disposing and IsDisposed before the overrides are asked keeps the new work out of both situations. The existing events are not filtered in any way.

Re-entrancy comes out right as long as the new value is stored before the handlers run. If a handler changes the selection, the nested check compares against the value already found and raises only for a real difference. The event carries no snapshot, just EventArgs.Empty, so a later handler of the outer announcement calls GetNodeActions and gets the current answer instead of an outdated one. The sender is always the pane, even from OnNodeEdited and OnNodeDeleted, which forward their caller's sender for their own events.

One gap cannot be closed from inside this class. Copying a node usually makes paste possible, yet it happens inside a subclass's Do override without any selection change, and another application can change the clipboard at any time. For that reason CheckNodeActions is public. A host can call it after running a Do method, or when its window is activated, and a subclass can call it at the end of its own override. The check on focus probably picks up many outside changes by itself. I leave OnCommand alone, because whoever carries out a command knows whether the clipboard was touched.

Deselection stays out of the set. It is about giving up the selection, not about what can be done with the node, and some overrides may well ask the user a question before answering. Calling that after every click would be a poor surprise. The comment on GetNodeActions states this boundary, and the header comment gains a short description of the event so that the overview stays complete.

A test needs a small pane subclass with settable Can answers and a counter in each override. It should pin down that nothing is asked without a handler, that the first check after attaching raises even for None, that equal answers stay silent, and that a change from 1 to 3 raises once with the pane as sender. It should also cover attaching again after an unobserved change, the order relative to SelectionChanged, and a handler that disposes the pane. Each of the four raisers deserves its own case, since a forgotten call there would otherwise go unnoticed.

@@ -3,7 +3,10 @@
  * subclass to supply its view, and republishes pane activity as public events. Code in this
  * assembly calls the internal On and Invoke methods, and each one raises its event only when a
  * handler is attached. Clipboard and deselection hooks are virtual with inert defaults, so a
- * subclass opts in by overriding the matching Can and Do pair. On disposal, the document used by
+ * subclass opts in by overriding the matching Can and Do pair. A host that wants to follow the
+ * answers of the clipboard Can methods attaches to NodeActionsChanged; the pane then checks them
+ * after focus, selection, node edits and node deletions, and raises the event when they differ
+ * from the last check. On disposal, the document used by
  * the view is disposed after the control tree.
  */
 using System;
@@ -14,9 +17,25 @@
 
 namespace EltaNor.Panes
 {
+    /// <summary>
+    /// The clipboard operations a pane can offer on its active node, combined into one value.
+    /// </summary>
+    [Flags]
+    public enum PaneNodeActions
+    {
+        None = 0,
+        Copy = 1,
+        Cut = 2,
+        Paste = 4
+    }
+
     public abstract class Pane : UserControl
     {
         IApplicationContext _context;
+        EventHandler _nodeActionsChanged;
+        // The node actions found by the last check, or null when the next check has to raise
+        // NodeActionsChanged whatever it finds.
+        PaneNodeActions? _lastNodeActions;
 
         public event EventHandler<PaneEventArgs> PaneGotFocus;
         public event EventHandler<PaneSelectionChangingEventArgs> SelectionChanging;
@@ -31,6 +50,25 @@
         public event EventHandler RefreshStringHierarchies;
 
         /// <summary>
+        /// Raised with this pane as sender when the operations returned by GetNodeActions differ
+        /// from those of the last check. The first check after a handler is attached always
+        /// raises it, for every handler, so a new handler never misses a change that happened
+        /// before it was attached.
+        /// </summary>
+        public event EventHandler NodeActionsChanged
+        {
+            add
+            {
+                _nodeActionsChanged += value;
+                _lastNodeActions = null;
+            }
+            remove
+            {
+                _nodeActionsChanged -= value;
+            }
+        }
+
+        /// <summary>
         /// Dispose reads UsedDocument through this property, so a subclass must still return its
         /// view at disposal.
         /// </summary>
@@ -85,6 +123,8 @@
             {
                 PaneGotFocus(this, new PaneEventArgs(selection));
             }
+            // The clipboard may have changed while the focus was elsewhere.
+            CheckNodeActions();
         }
 
         /// <summary>
@@ -106,6 +146,8 @@
             {
                 SelectionChanged(this, new PaneEventArgs(selection));
             }
+            // Checked last, so that the handlers above have already reacted to the selection.
+            CheckNodeActions();
         }
 
         /// <summary>
@@ -117,6 +159,7 @@
             {
                 NodeEdited(sender, e);
             }
+            CheckNodeActions();
         }
 
         /// <summary>
@@ -137,6 +180,7 @@
             {
                 NodeDeleted(sender, e);
             }
+            CheckNodeActions();
         }
 
         internal void OnCommand(object sender, PaneCommandEventArgs e)
@@ -214,5 +258,53 @@
         public virtual void DoPasteOnActiveNode()
         {
         }
+
+        /// <summary>
+        /// Asks the three clipboard Can methods and returns the operations they allow. CanDeselect
+        /// is left out: it is about giving up the selection, not about what can be done with the
+        /// active node.
+        /// </summary>
+        public PaneNodeActions GetNodeActions()
+        {
+            PaneNodeActions actions = PaneNodeActions.None;
+            if (CanCopyActiveNode())
+            {
+                actions |= PaneNodeActions.Copy;
+            }
+            if (CanCutActiveNode())
+            {
+                actions |= PaneNodeActions.Cut;
+            }
+            if (CanPasteOnActiveNode())
+            {
+                actions |= PaneNodeActions.Paste;
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Raises NodeActionsChanged if the available operations differ from the last check. The
+        /// pane calls this after its own activity. Call it as well when the answers may have
+        /// changed without such activity, for example after DoCopyActiveNode has filled the
+        /// clipboard.
+        /// </summary>
+        public void CheckNodeActions()
+        {
+            // Without a handler the Can methods are not asked at all, since an override may have
+            // to open the clipboard. A handler that ran just before may have disposed the pane.
+            if (_nodeActionsChanged == null || Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            PaneNodeActions actions = GetNodeActions();
+            if (_lastNodeActions != actions)
+            {
+                // Stored before raising, so that a handler that changes the selection is compared
+                // with the new value.
+                _lastNodeActions = actions;
+                _nodeActionsChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
